Two session helpers used by many tests fail badly. Looking up an object by a name that is not active gives only a generic "no matching element" error. Waiting for a cooldown tick that never comes hangs the test run forever. Both should fail promptly, with a message that says what went wrong.

`Obj` looks up an active object with `Engine.Active().First(o => o.name == name)`. When no object has that name, `First` throws an `InvalidOperationException` whose message is "Sequence contains no matching element". It names neither the object that was wanted nor the objects that were there. A test that calls `Find<T>("Scoreboard")` after a scene change, or with a typo in the name, then fails with nothing useful to go on. I want the same exception type, so anything that already expects it still works. The message should name the requested object and list the names that are active, because that list usually shows the typo or the wrong scene at once.

`UntilTick` is a do/while loop that plays one frame at a time until `getCooldown()` on the local player reaches 4.95. Nothing bounds it. If the local player never reaches a tick, for example because the helper is called before `InGame`, or because a change stops the cooldown from advancing, the loop never ends and the whole run stalls. Test parallelization is disabled in this assembly, so one stuck test blocks every test after it.

For `Obj`, I use `FirstOrDefault` and check for null, then build the list with `string.Join` over `Engine.Active()`. This only touches the engine a second time on the failure path, so the normal lookup costs the same. For `UntilTick`, I count frames and throw once a generous limit of 10000 passes, reporting the last cooldown value. The exit condition stays the same: the loop returns as soon as the cooldown is at least 4.95, right after the frame that got it there. A healthy wait of up to 10000 frames therefore plays exactly as many frames as it does today, and the cap can only change a run that would otherwise take longer than that.

Examples: `Obj("Missing")` today throws "Sequence contains no matching element". With the new lines it throws `No active object named "Missing"; active: ` followed by the active names. A call to `UntilTick` with a cooldown stuck at 0 loops forever today. With the new lines it throws "No cooldown tick within 10000 frames; cooldown is 0". A test should pin down both messages and check that a normal `InGame` followed by `UntilTick` still returns.

@@ -33,7 +33,13 @@
         Play("cmd 1 CmdSetName alice", "frames 31");
     }
 
-    public static GameObject Obj(string name) => Engine.Active().First(o => o.name == name);
+    public static GameObject Obj(string name)
+    {
+        var found = Engine.Active().FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No active object named \"{name}\"; active: {string.Join(", ", Engine.Active().Select(o => o.name))}");
+        return found;
+    }
 
     public static T Find<T>(string name) where T : Component => Obj(name).GetComponent<T>();
 
@@ -54,11 +60,19 @@
             pattern.spellList[k] = Enumerable.Range(0, 5).Select(i => Enumerable.Range(0, 5).Select(j => i == j && (i == 0 || i == 4) || i == 1 + k / 3 && j == 1 + k % 3).ToArray()).ToArray();
     }
 
-    // Runs frames up to the local player's next cooldown tick, in which it casts.
+    // Runs frames up to the local player's next cooldown tick, in which it casts; fails rather
+    // than hanging when no tick comes.
     public static void UntilTick()
     {
-        do Play("frames 1");
-        while (Match.instance.m_LocalPlayer.getCooldown() < 4.95f);
+        const int limit = 10000;
+        for (int frames = 1; ; frames++)
+        {
+            Play("frames 1");
+            var cooldown = Match.instance.m_LocalPlayer.getCooldown();
+            if (cooldown >= 4.95f) return;
+            if (frames == limit)
+                throw new InvalidOperationException($"No cooldown tick within {limit} frames; cooldown is {cooldown}");
+        }
     }
 
     public static string Output(params string[] lines)
